A frequency reset leaves the BP extend enable flag and the three phases (Dclk2Phase, VDclk1Phase, VDclk2Phase) at whatever was last set. Only a software change restores them. A frequency reset should also bring back the defaults (disabled, 30/25/25), so the module does not keep stale values after a reset.

Today InitParam resets values only when the state is TransferState.ChangeSoftware. In that case it sets BPExtendEnable to 0, Dclk2Phase to 30, and VDclk1Phase and VDclk2Phase to 25. ChangeProject only refreshes visibility. The comment says plainly that ResetFreq and every other state leave the phases alone. So after a frequency reset this module keeps its custom phases and its enable flag. GetSendData then still reports them, even though the user asked for a reset. That is a gap in the module's own job. It holds frequency-related parameters, yet it ignores the one state that is about resetting frequency.

I want ResetFreq to do exactly what ChangeSoftware does. The reset values would then be needed in two branches, so I move the four assignments into a private ResetToDefault method and call it from one combined condition. The other option is to copy the four assignments into a second branch. That would add a third place that has to agree with the 30/25/25 field initialisers, which the doc comment already asks us to keep in sync. I update that doc comment so it points at ResetToDefault instead of InitParam. I also rewrite the InitParam comment, which would otherwise be false.

ChangeProject keeps its own branch and still only calls UpdateUIShow. Because the condition is an if/else-if chain, ResetFreq never reaches the visibility refresh, which matches current behaviour. All other states still do nothing. The reset also covers BPExtendEnable, not just the phases, because a half-reset module would still send enabled=true with default phases. A test should set BPExtendEnable 1 and the phases 40, 20, 20, then call InitParam with ResetFreq. It should check that GetSendData returns (false, 30, 25, 25). It should also check that ChangeProject leaves those values unchanged.

For example, start from enable 1 and phases 40/20/20. Under the present code, InitParam(ResetFreq) leaves GetSendData at (true, 40, 20, 20). With the new condition it gives (false, 30, 25, 25). InitParam(ChangeSoftware) gives (false, 30, 25, 25) both before and after the change.

@@ -29,7 +29,7 @@
             }
         }
         /// <summary>
-        /// The initial phases 30, 25 and 25 must match the reset values in InitParam.
+        /// The initial phases 30, 25 and 25 must match the reset values in ResetToDefault.
         /// </summary>
         private int _dclk2Phase = 30;
         public int Dclk2Phase
@@ -72,19 +72,27 @@
         /// <param name="transferState"></param>
         public void InitParam(TransferState transferState)
         {
-            // Only ChangeSoftware resets the values. ResetFreq and the other states leave the
-            // current phases untouched.
-            if (transferState == TransferState.ChangeSoftware)
+            // ChangeSoftware and ResetFreq both restore the defaults. The other states leave the
+            // current values untouched.
+            if (transferState == TransferState.ChangeSoftware || transferState == TransferState.ResetFreq)
             {
-                BPExtendEnable = 0;
-                Dclk2Phase = 30;
-                VDclk1Phase = 25;
-                VDclk2Phase = 25;
+                ResetToDefault();
             }
             else if (transferState == TransferState.ChangeProject)
             {
                 UpdateUIShow();
             }
+        }
+
+        /// <summary>
+        /// Restores the enable flag and the phases to their default values.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            BPExtendEnable = 0;
+            Dclk2Phase = 30;
+            VDclk1Phase = 25;
+            VDclk2Phase = 25;
         }
 
         /// <summary>
